The completion path in `BuildPlacement` is harder to follow than what it does. The same zeroed failure result is spelled out twice, and two ownership flags guard a release that can never run, which suggests a throwing callback gives the volume back when in fact it stays held. The frame timing is mixed into the same method, and the footprint builder juggles raw and clamped copies of every dimension. Please simplify this so the code states what really happens. Nothing may change for callers: same results, reasons, clearances, reservation lifetime, logging and pacing.

I start from what `BuildPlacement` does today. It sets up a stopwatch and a yield check, starts the budgeted search, and in the search's callback turns the plan into a reservation and a report to `onComplete`. Each of those jobs is small, but they sit in one body, with the reservation work nested inside a lambda inside an iterator. The reader has to hold all of it at once to answer a simple question such as what happens when the callback throws.

The most misleading part is the pair `ownsReservation` and `transferredReservation`. Both begin as false and both become true on consecutive lines, right after `TryReserve` succeeds and before `onComplete` runs. The catch block releases the reservation only when the first is true and the second is false. Nothing between the two assignments can throw, so the catch block never sees that combination.

I check that claim by walking through the ways into the catch. If `TryReserve` itself throws, both flags are still false, and the condition is false. If the failure callback throws after a conflict, they are again both false. If the success callback throws, both are true, and the condition reads true and not true, which is false. So `Release` is dead in all three cases, and the flags only serve to feed it.

There are two ways to resolve that. One is to make the release work, by setting the second flag after `onComplete` returns. That changes behaviour: a caller that places its fixture and then throws late in its callback would lose the reserved volume while the fixture probably still stands in it. The existing comment says outright that the volume stays held until the round reset, so holding it is the intended result. I therefore drop the flags and the release and keep the outcome.

Once the release is gone, the handle has no reader either. `TryReserve` still has to fill an out argument, so I discard it with its type written out, as `out FixtureReservationHandle _`. Naming the type keeps overload resolution as exact as it is with the declared local, which a bare discard would not promise if the registry has more than one form. The conflict can be declared right in the call, since only the failure branch uses it.

The comment above the flags needs care, because it explains the behaviour through them. The fact it records is still worth keeping: the reservation is already held when `onComplete` runs, so an exception there is only logged and the volume stays reserved. I reword it to say that directly. The remark about the caller getting no handle also stays, now as the reason why none is kept.

The second problem is plain repetition. A missing plan and a reservation conflict both call `onComplete` with false, `Vector3.zero`, `Quaternion.identity` and `Vector3.zero`, and differ only in the last argument. A small `ReportFailure` that takes the callback and the reason puts that shape in one place. With no plan the reason is still "no-valid-placement", and with a conflict it is still the text from `ToDiagnosticString`.

The two failure reports differ in one respect I must not flatten. The missing-plan report happens before the try, so an exception from the callback leaves the lambda and goes to the search. The conflict report happens inside the try, so there it is logged. I keep each call where it is and let `ReportFailure` catch nothing, and its summary says that exceptions are left to the call site. Moving the try outward would look tidier but would change what a throwing callback does.

I would like to lift the whole completion lambda into a named method too, but `plan` gets its type by inference here, and the method would need that type spelled out. With the flags gone and the failure report shortened, the lambda is short enough to read in place, so I leave it there.

The frame timing, on the other hand, lifts out cleanly. It depends on nothing but its own stopwatch, so `StartFrameBudget` can create the stopwatch and return the check. The search receives the result directly as its last argument. One stopwatch is still shared by all calls of one search, because the method runs once per `BuildPlacement`. At 2.4 ms since the last restart the check returns false, and at 2.5 ms it returns true and restarts, under the present lines and the new ones alike. The stopwatch now starts while the arguments are evaluated rather than a statement earlier, still before the search method is entered.

At the end of the method, the loop that forwards `build.Current` could arguably go as well, by returning the search's enumerator directly. I leave that loop alone. Without it `BuildPlacement` would stop being an iterator, and the call to `TryBuildPlanBudgeted` would run while the enumerator is being obtained instead of on its first step. If that method does any eager work that can throw, the exception would surface somewhere else. The return type, though, can lose its needless `System.Collections` prefix, since the local `build` already uses the short name.

In the footprint builder, four raw parameters and four `safe` locals live side by side, and nothing but the prefix stops a later line from reading the wrong one. I write the clamped values back into the parameters through the out arguments. This is sound in C#: the four leading arguments are passed by value and copied before the call, so `ClampLargeBackWallDimensions` never sees its inputs change underneath it. For a depth of 2 and a height of 2 after clamping, `normalClearance` is 1.035 and `bodyClearance` is 0.96, as today.

The signatures have to stand as they are. The waste disposal contract calls `ClampLargeBackWallDimensions` and `BuildLargeBackWallFootprint` itself, so a tidier struct result in place of the out parameters would break it. Writing back to the parameters is local to the builder and invisible outside.

For tests, I would pin the outcomes, since the structure is free to move. A footprint built from out-of-range dimensions should equal one built from the same values clamped beforehand, which proves the write-back reaches every argument. A conflicting request should report false with a zeroed pose and the conflict's diagnostic text. Most useful is a success callback that throws: the exception must not escape, and a second overlapping request should still meet a conflict, because that is the behaviour the dead release branch obscures. That last one probably needs a running search or a stand-in for it, which I still have to check.

@@ -106,26 +106,21 @@
         float depth,
         float frontClearance)
     {
+        // The clamped values replace the raw ones, so nothing below can read an unclamped size.
         ClampLargeBackWallDimensions(
-            width,
-            height,
-            depth,
-            frontClearance,
-            out float safeWidth,
-            out float safeHeight,
-            out float safeDepth,
-            out float safeFrontClearance);
+            width, height, depth, frontClearance,
+            out width, out height, out depth, out frontClearance);
 
         // normalClearance is half the depth plus 0.035, clamped to 0.12 to 1.25, so a depth of 2
         // gives 1.035. bodyClearance is 0.48 times the height, clamped to 0.7 to 1.35, so a height
         // of 2 gives 0.96 and a height of 4 gives 1.35.
         return FixtureFootprint.LargeBackWall(
-            width: safeWidth,
-            height: safeHeight,
-            depth: safeDepth,
-            normalClearance: Mathf.Clamp(safeDepth * 0.5f + 0.035f, 0.12f, 1.25f),
-            frontClearance: safeFrontClearance,
-            bodyClearance: Mathf.Clamp(safeHeight * 0.48f, 0.7f, 1.35f));
+            width: width,
+            height: height,
+            depth: depth,
+            normalClearance: Mathf.Clamp(depth * 0.5f + 0.035f, 0.12f, 1.25f),
+            frontClearance: frontClearance,
+            bodyClearance: Mathf.Clamp(height * 0.48f, 0.7f, 1.35f));
     }
 
     /// <summary>
@@ -137,47 +132,23 @@
         return "external-large-fixture:" + Sanitize(requesterId);
     }
 
-    private static System.Collections.IEnumerator BuildPlacement(
+    private static IEnumerator BuildPlacement(
         InteriorPlacementRequest request,
         Action<bool, Vector3, Quaternion, Vector3, string> onComplete)
     {
-        // One stopwatch is shared by every shouldYield call: it asks for a yield once 2.5 ms have
-        // passed since the last restart, then starts timing the next slice.
-        var frame = Stopwatch.StartNew();
-        Func<bool> shouldYield = () =>
-        {
-            if (frame.Elapsed.TotalMilliseconds < 2.5)
-            {
-                return false;
-            }
-
-            frame.Restart();
-            return true;
-        };
-
         IEnumerator build = InteriorPlacementService.TryBuildPlanBudgeted(
             request,
             (ok, plan) =>
             {
-                // A failed or empty plan reports the fixed reason "no-valid-placement" with zeroed
-                // pose values.
+                // A failed or empty plan reports the fixed reason "no-valid-placement".
                 if (!ok || plan == null)
                 {
-                    onComplete(
-                        false,
-                        Vector3.zero,
-                        Quaternion.identity,
-                        Vector3.zero,
-                        "no-valid-placement");
+                    ReportFailure(onComplete, "no-valid-placement");
                     return;
                 }
 
-                // The caller gets no handle: the round's reset drops this reservation.
-                FixtureReservationHandle reservation =
-                    default(FixtureReservationHandle);
-                bool ownsReservation = false;
-                bool transferredReservation = false;
-                FixtureReservationConflict reservationConflict = default;
+                // The caller gets no handle, so none is kept: the round's reset drops this
+                // reservation.
                 try
                 {
                     // When the reservation conflicts, the conflict's diagnostic string is passed
@@ -188,23 +159,16 @@
                             request.Footprint,
                             plan.Pose.Position,
                             plan.Pose.Rotation,
-                            out reservation,
-                            out reservationConflict))
+                            out FixtureReservationHandle _,
+                            out FixtureReservationConflict conflict))
                     {
-                        onComplete(
-                            false,
-                            Vector3.zero,
-                            Quaternion.identity,
-                            Vector3.zero,
-                            reservationConflict.ToDiagnosticString());
+                        ReportFailure(onComplete, conflict.ToDiagnosticString());
                         return;
                     }
 
-                    // Both flags are set before onComplete runs, so if the callback throws, the
-                    // exception is only logged and the reserved volume stays held until the round
-                    // reset.
-                    ownsReservation = true;
-                    transferredReservation = true;
+                    // The volume is already reserved when onComplete runs, so if the callback
+                    // throws, the exception is only logged and the volume stays held until the
+                    // round reset.
                     onComplete(
                         true,
                         plan.Pose.Position,
@@ -214,10 +178,6 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ownsReservation && !transferredReservation)
-                    {
-                        FixtureReservationRegistry.Release(reservation);
-                    }
                     // An exception from the callback is logged with the request label and is not
                     // rethrown, so the coroutine keeps running.
                     TelviVia.Plugin.Log?.LogWarning(
@@ -225,7 +185,7 @@
                         request.DebugLabel + "': " + ex.Message);
                 }
             },
-            shouldYield);
+            StartFrameBudget());
 
         // Passes each value the inner search yields on to Unity, which spreads the budgeted build
         // over frames.
@@ -233,6 +193,41 @@
         {
             yield return build.Current;
         }
+    }
+
+    /// <summary>
+    /// Starts a stopwatch and returns the check that reads it. The check asks for a yield once
+    /// 2.5 ms have passed since the last restart, then starts timing the next slice.
+    /// </summary>
+    private static Func<bool> StartFrameBudget()
+    {
+        var frame = Stopwatch.StartNew();
+        return () =>
+        {
+            if (frame.Elapsed.TotalMilliseconds < 2.5)
+            {
+                return false;
+            }
+
+            frame.Restart();
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Reports a failed placement with zeroed pose values and the given reason. An exception from
+    /// the callback is left to the call site.
+    /// </summary>
+    private static void ReportFailure(
+        Action<bool, Vector3, Quaternion, Vector3, string> onComplete,
+        string reason)
+    {
+        onComplete(
+            false,
+            Vector3.zero,
+            Quaternion.identity,
+            Vector3.zero,
+            reason);
     }
 
     /// <summary>
